The coach-vibrations host tells the bound view which sub view model is shown, but not which screen that is or which screens exist. A view that wants an indicator with the current screen marked has to test the concrete type of the sub view model and keep its own list of screens.

The host should offer the screens it can show, in a fixed display order, along with the navigation type of the one on display. The view must be notified when that type changes, and get no type for an unmapped sub view model. Navigation itself stays as it is.

The host keeps a private dictionary from CoachVibrationsNavigationType to sub view model, with entries for Settings and TestDelay. What it offers the view for the current screen is CurrentSubViewModel, which is the instance itself. That suits a content control, but not an indicator that marks one screen among several. The enum value that names the screen exists only as a private key, so a view would have to work back from the concrete class of the instance. It would also have to repeat the set of screens in its own markup, and that copy goes stale as soon as the mapping grows.

So I want two read-only properties: NavigationTypes for the screens in display order, and CurrentNavigationType for the one on display. Both use the enum that navigation messages already carry, so the view gets no second vocabulary for the same screens. Neither has a public setter. Selecting a screen by assigning a type would need a transition to go with it, and that belongs to the navigation message, not to an indicator. The consequence for the view is that a binding to CurrentNavigationType has to be OneWay, because WPF rejects a two-way binding to a property without a setter. I say so in the property's comment, since some selection properties bind two-way by default.

The obvious place to record the current type is the message handler, where the requested type is at hand. I decide against it because CurrentSubViewModel has a public setter. Anything that assigns it directly would change the screen and leave a stored type behind. Looking the type up from _currentView in the dictionary cannot drift that way: there is one piece of state, and the type is always an answer about it. The search covers two entries, so caching the result would buy nothing.

Notification belongs in the CurrentSubViewModel setter for the same reason. The setter returns early when the value equals the current one, and otherwise stores it and raises PropertyChanged for itself. I raise the second notification right after the first. Because _currentView is already assigned by then, a handler that reacts to the first event and reads CurrentNavigationType gets the new screen too, so the order of the two events opens no window with mixed answers. Existing subscribers do see one more event per real change, with a different property name.

Take a host that shows Settings and is then given the TestDelay sub view model. Under the present lines the setter raises a single PropertyChanged, named CurrentSubViewModel, and the view has only an object to inspect. Under the new lines it raises that event and then one named CurrentNavigationType, which reads TestDelay. If the TestDelay instance is assigned again, the early return applies and neither event is raised.

The other case is an instance that is not in the dictionary, or null, which the public setter accepts. The lookup then finds no entry, or at least no matching one, and CurrentNavigationType is null. That is why the property is nullable: returning the enum's default would claim that some real screen is on display. The same instance still reaches the view through CurrentSubViewModel as before.

For the list I could hand out the dictionary's keys, but Dictionary makes no promise about enumeration order, and an indicator whose items may swap places is no use. I therefore write the order out beside the mapping, Settings then TestDelay, and wrap it with AsReadOnly so a consumer cannot alter it by casting. The price is that a new screen has to be entered in two adjacent places, which a comment there points out. The locator resolves this class through SimpleIoc and AppManager only addresses it as a message target, so neither is affected by added members.

A test should pin that NavigationTypes is exactly Settings, TestDelay in that order, and that it holds the same set as the mapping. It should assign each mapped sub view model and check both the type and the two event names, then repeat an assignment and expect silence. Assigning null should give a null type. Building the host in a test probably needs an Application with the locator resource in place, which still has to be checked.

@@ -23,6 +23,10 @@
         /// Settings and TestDelay are mapped.
         /// </summary>
         private Dictionary<CoachVibrationsNavigationType, CoachVibrationsBaseViewModel> _navigationDictionary;
+        /// <summary>
+        /// The mapped navigation types in the order in which the view lists them.
+        /// </summary>
+        private IReadOnlyList<CoachVibrationsNavigationType> _navigationTypes;
         private TransitionType _transitionType;
         private CoachVibrationsBaseViewModel _currentView;
         private readonly ILog _log;
@@ -49,6 +53,14 @@
                 { CoachVibrationsNavigationType.Settings, locator.CoachVibrationsSettings},
                 { CoachVibrationsNavigationType.TestDelay, locator.CoachVibrationsTestDelay}
             };
+
+            // Written out because Dictionary does not guarantee the order of its keys. A screen
+            // added to the mapping above has to be added here as well.
+            _navigationTypes = new List<CoachVibrationsNavigationType>
+            {
+                CoachVibrationsNavigationType.Settings,
+                CoachVibrationsNavigationType.TestDelay
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -88,6 +100,32 @@
                 if (value == _currentView) return;
                 _currentView = value;
                 OnPropertyChanged();
+                // CurrentNavigationType is looked up from _currentView, so it changes along with it.
+                OnPropertyChanged(nameof(CurrentNavigationType));
+            }
+        }
+
+        /// <summary>
+        /// The screens that can be shown, in display order.
+        /// </summary>
+        public IReadOnlyList<CoachVibrationsNavigationType> NavigationTypes
+        {
+            get { return _navigationTypes; }
+        }
+
+        /// <summary>
+        /// The type of the screen shown now, or null when CurrentSubViewModel is not one of the
+        /// mapped instances. There is no setter, so bindings to it must be OneWay.
+        /// </summary>
+        public CoachVibrationsNavigationType? CurrentNavigationType
+        {
+            get
+            {
+                foreach (var entry in _navigationDictionary)
+                {
+                    if (entry.Value == _currentView) return entry.Key;
+                }
+                return null;
             }
         }
 
